The hero panel's star-upgrade preview relies on values left in the component by earlier steps. The stat gains are written by one method and read by another, and the current stats exist only after the achieve layout has been opened. If the selected hero changes and PropertyCtrl runs alone, it combines one hero's stats with another's gains. One long method also fills all three layouts. I want the preview worked out from the selected hero on every refresh, and each layout filled separately from its own data. Texts, colours, icon sizes and public methods must stay as they are.

The achieve layout currently passes its data through fields. SetDataAchieve stores the selected hero in NewheroInfo and its stats in heroNewValues, then calls ItemCtrl, which calls PropertyCtrl, which calls ShowNewValue, which leaves its answer in AttackCha and HpCha. Nothing in the signatures reveals that chain. A comment in PropertyCtrl even has to warn that ShowNewValue must run first, or the previous or zero gains are used. When a comment has to guard the call order, I prefer to make the wrong order impossible to write.

There is a real inconsistency behind this, beyond untidiness. PropertyCtrl is public, and it takes the left column from heroNewValues, captured when the layout was opened. ShowNewValue, however, goes back to HeroBasicPanel.ClickedOne.info for the gains. The two sources agree only while the selection stays the same between those moments. Called before any achieve opening, PropertyCtrl has no properly built stats at all.

An example makes this concrete. Suppose the layout was opened for a hero with 500 attack, and the selection then moves to a hero with 800 attack whose raw attack gain is 2000. Calling PropertyCtrl alone today writes 500 in the old column and 500 plus 20, so 520, in the new one. That is the first hero's attack with the second hero's gain. With the stats and the gain both derived from the hero selected at that moment, the same call writes 800 and 820.

The ordinary path must give exactly what it gives now. Take list ID 1001 at 3 stars with 500 attack, where row 10013 holds Attack 100, row 10014 holds 120 and the multiplier is 50. The raw gain is 20 times 50, so 1000; divided by 100 and cast to int it is 10, and the panel shows 500 and 510. I keep the same row keys, the same parse expressions and the same cast, so those figures come out the same.

My approach is to have OpenAchieve read the selected hero once and hand it down. ItemCtrl receives it for the two star items, and a new ShowStats receives it for the comparison. ShowStats builds the HeroValues itself and asks GetStarGain for the gains, which come back as a small struct. The parameterless PropertyCtrl stays public and simply forwards the selected hero to ShowStats, so anything that calls it still compiles, and it no longer depends on an earlier opening.

I considered only having PropertyCtrl refresh NewheroInfo and heroNewValues at its start. That would fix the mixed heroes but keep the fields, and the gains would still travel by side effect. Returning a value is about as short and removes the ordering rule altogether. The hero, stats and gain fields can then go, as can heroOldValues, a private field that the achieve path assigns but never uses for the comparison.

The gains stay as raw floats in the struct and are not converted to integers inside GetStarGain. The display step divides by 100 and drops the fraction, and I want that conversion to stay where the text is produced, next to the comment that explains it. It also avoids changing when the value is stored as a float, which is the sort of detail that can move a truncated number by one.

For the same reason I do not fold the two stats into one loop over a float array. Hp is added as heroNewValues.iHp plus an int today; pushing it through a float could change how a large number is formatted. Writing two explicit lines costs little. The Atk and Hp constants can serve as the row indexes for the titles and both columns, and ValueSet already writes a HeroValues into a pair of texts, so the old column can use it.

The title setup in Start keeps its limit of two entries. ValueStr is a field used only to carry two strings into the loop right below, so it becomes a local array indexed by Atk and Hp. A ValueTit with a single entry still works, and one with three would still run past the end, as it does now.

The other half of the work is MsgSet, which has the same habit on a larger scale. SetData fills itemInfo and postInfo whatever the source is, and MsgSet then reads whichever applies, while a shared iconSize is adjusted in some branches and applied at the bottom. I want MsgSet only to choose, with one method per layout that receives the data it shows. The post and item fields then have no purpose. One small consequence is that the item lookup runs only for the Another source; it is probably a plain lookup, but I still have to check that nobody relies on it happening for the others.

The icon size needs care because of its odd cases. Normal and LevelLack use 92, Another uses 92 when item info is found, and both Achieve and Another without item info end at 78. The item method therefore has to set 78 before returning early when there is no info. It otherwise leaves the objects as they were, which is today's behaviour. Whether an empty item should clear the panel is a separate product question, and I leave it alone.

Some differences between the layouts look accidental but stay. The post layout sets Des.color to white and the item layout does not touch it; the post name uses originColor while the item name follows the item quality. The required-level label is handled in SetData after MsgSet and still shows only for Normal. Callers choose the layout by assigning the static fromType, and that contract does not move.

One ordering detail changes inside the achieve path: the HeroValues object is built after the two star items are filled instead of before. ItemCtrl assigns Info and calls StarCtrl on each item, which probably only affects display, so the hero's stats should be the same at both moments. I would confirm that those two members do not write back to the hero. A missing next-star row is not handled specially today, and it is not handled specially afterwards either.

A test should pin down the 500 to 510 example through OpenAchieve, then change the selected hero and call PropertyCtrl alone, expecting both columns to belong to the new hero. It should also call PropertyCtrl on a panel that has never shown the achieve layout. For the layouts, I would check which of the two root objects is active and whether the icon is 92 or 78 for each source, including Another with no item info after a post has been shown, where the earlier texts must remain.

@@ -2,9 +2,9 @@
  * Shows a hero's government-post or item details panel, or, in the achieve case, a star-upgrade
  * preview. Callers set the static fromType and the shared HeroMsgPanel and HeroBasicPanel state,
  * then call Open. Open runs SetData, which calls MsgSet to pick the layout by fromType. The
- * achieve layout goes through OpenAchieve, SetDataAchieve, ItemCtrl and PropertyCtrl, and
- * PropertyCtrl calls ShowNewValue to get the stat gains from config rows. Clicking the mask closes
- * the panel through the UI skip manager.
+ * achieve layout goes through OpenAchieve, which reads the selected hero once and hands it to
+ * ItemCtrl and ShowStats; ShowStats gets the stat gains from config rows through GetStarGain.
+ * Clicking the mask closes the panel through the UI skip manager.
  */
 using UnityEngine;
 using Assets.Code.UI.Common;
@@ -35,8 +35,12 @@
     /// replaces an earlier one.
     /// </summary>
     static HeroPostToolPanel _inst = null;
-    private HeroGovPostInfo postInfo;
-    private ItemInfo itemInfo;
+
+    /// <summary>
+    /// Icon edge lengths: the detail size is for a shown post or item, the default for the rest.
+    /// </summary>
+    private const int DefaultIconSize = 78;
+    private const int DetailIconSize = 92;
 
     public ChoiceItem OldItem;
     public ChoiceItem NewItem;
@@ -46,20 +50,20 @@
     public Text[] OldValue;
     public Text[] NewValue;
 
-    private HeroInfo NewheroInfo;
-
+    /// <summary>
+    /// Row indexes shared by ValueTit, OldValue and NewValue.
+    /// </summary>
     private const int Atk = 0;
     private const int Hp = 1;
-    /// <summary>
-    /// Raw stat gains set by ShowNewValue; PropertyCtrl divides them by 100 before showing them.
-    /// </summary>
-    private float AttackCha=0;
-    private float HpCha=0;
-
-    private string [] ValueStr;
-
-    private HeroValues heroOldValues;
-    private HeroValues heroNewValues;
+
+    /// <summary>
+    /// Raw stat gains of one star upgrade; ShowStats divides them by 100 before showing them.
+    /// </summary>
+    private struct StarGain
+    {
+        public float AttackCha;
+        public float HpCha;
+    }
 
     public GameObject SkillItem;
     public Image SkillIcon;
@@ -96,12 +100,14 @@
     private void Start()
     {
         EventTriggerListener.Get(m_goMask).onClick= DoClose;
-        // ValueTit must have no more than two entries, because ValueStr holds only these two.
-        ValueStr = new string[]{HeroListPanel.StrAttack ,HeroListPanel.StrHp  };
+        // ValueTit must have no more than two entries, because there are only these two titles.
+        string[] titles = new string[2];
+        titles[Atk] = HeroListPanel.StrAttack;
+        titles[Hp] = HeroListPanel.StrHp;
 
         for (int i = 0; i < ValueTit.Length; i++)
         {
-            ValueTit[i].text  = ValueStr[i];
+            ValueTit[i].text = titles[i];
         }
     }
 
@@ -116,12 +122,8 @@
 
     public void SetData()
     {
-        itemInfo = ItemData.GetLocalItemInfo(HeroMsgPanel.ItemId);
-
         // Only the Normal source shows the required-level label.
         bool showLevelLabel = fromType == FromType.Normal;
-
-        postInfo = HeroMsgPanel.PostInfo;
 
         if (showLevelLabel)
         {
@@ -155,53 +157,51 @@
         }
     }
 
-    private void ItemCtrl()
-    {
-        OldItem.Info = NewheroInfo;
+    private void ItemCtrl(HeroInfo heroInfo)
+    {
+        OldItem.Info = heroInfo;
         // Both items show the same hero; the new one shows one star more, to preview the upgrade.
-        OldItem.StarCtrl(NewheroInfo.iStarLevel);
-
-        NewItem.Info = NewheroInfo;
-        NewItem.StarCtrl(NewheroInfo.iStarLevel + 1);
-
-        PropertyCtrl();
-    }
-
+        OldItem.StarCtrl(heroInfo.iStarLevel);
+
+        NewItem.Info = heroInfo;
+        NewItem.StarCtrl(heroInfo.iStarLevel + 1);
+    }
+
+    /// <summary>
+    /// Refreshes the stat comparison for the hero selected now; no earlier call is needed.
+    /// </summary>
     public void PropertyCtrl()
     {
-        // The old column takes its values from heroNewValues, built from the hero's current info
-        // in SetDataAchieve.
-        OldValue[0].text = heroNewValues.fAttack.ToString ();
-        OldValue[1].text = heroNewValues.iHp.ToString();
-
-        // This must run before the next lines, because it sets AttackCha and HpCha; otherwise the
-        // previous or zero gains are used.
-        ShowNewValue();
+        ShowStats(HeroBasicPanel.ClickedOne.info);
+    }
+
+    private void ShowStats(HeroInfo heroInfo)
+    {
+        // Both columns start from the current stats of the same hero.
+        HeroValues currentValues = new HeroValues(heroInfo);
+        ValueSet(OldValue, currentValues);
+
+        StarGain gain = GetStarGain(heroInfo);
         
         // Example: an AttackCha of 1000 adds (int)(1000/100f) = 10, and the int cast drops any
         // fraction.
-        NewValue[0].text = ( heroNewValues.fAttack + (int)(AttackCha/100f)).ToString();
-        NewValue[1].text = (heroNewValues.iHp + (int)(HpCha / 100f)).ToString();
+        NewValue[Atk].text = (currentValues.fAttack + (int)(gain.AttackCha / 100f)).ToString();
+        NewValue[Hp].text = (currentValues.iHp + (int)(gain.HpCha / 100f)).ToString();
     }
 
     public static void ValueSet(Text[] values, HeroValues heroValues)
     {
-        values[0].text = heroValues.fAttack.ToString();
-        values[1].text = heroValues.iHp.ToString();
+        values[Atk].text = heroValues.fAttack.ToString();
+        values[Hp].text = heroValues.iHp.ToString();
 
     }
 
     public void OpenAchieve()
     {
-        SetDataAchieve();
-    }
-
-    private void SetDataAchieve()
-    {
-        heroOldValues = HeroBasicPanel.oldValues;
-        NewheroInfo = HeroBasicPanel.ClickedOne.info;
-        heroNewValues = new HeroValues(NewheroInfo);
-        ItemCtrl();
+        // Read once, so the items and the stats always describe the same hero.
+        HeroInfo heroInfo = HeroBasicPanel.ClickedOne.info;
+        ItemCtrl(heroInfo);
+        ShowStats(heroInfo);
         
 
 
@@ -209,60 +209,81 @@
 
     private void MsgSet()
     {
-        // The size stays 78 for Achieve, and for Another when no item info was found.
-        int iconSize = 78;
-
-        if (fromType == FromType.Normal || fromType == FromType.LevelLack)
-        {
-            m_NormalObj.gameObject.SetActive(true);
-            m_AchieveObj.gameObject.SetActive(false);
-
-            Des.color = Color.white;
-
-            Des.text = string.Format("<color=#820403>" + ConfigData.GetStaticText("80081") + "</color><color=#820403>+{0}%</color>\n<color=#820403>" + ConfigData.GetStaticText("80083") + "</color><color=#820403>+{1}%</color>",
-                postInfo.fAttack, postInfo.fHp);
+        // Each layout gets the data it shows, so nothing is kept from an earlier opening.
+        switch (fromType)
+        {
+            case FromType.Normal:
+            case FromType.LevelLack:
+                ShowPostLayout(HeroMsgPanel.PostInfo);
+                break;
+            case FromType.Another:
+                ShowItemLayout(ItemData.GetLocalItemInfo(HeroMsgPanel.ItemId));
+                break;
+            case FromType.Achieve:
+                ShowAchieveLayout();
+                break;
+        }
+    }
+
+    private void ShowPostLayout(HeroGovPostInfo postInfo)
+    {
+        SwitchLayout(false);
+
+        Des.color = Color.white;
+
+        Des.text = string.Format("<color=#820403>" + ConfigData.GetStaticText("80081") + "</color><color=#820403>+{0}%</color>\n<color=#820403>" + ConfigData.GetStaticText("80083") + "</color><color=#820403>+{1}%</color>",
+            postInfo.fAttack, postInfo.fHp);
             
-            Des2.text = postInfo.sDescription;
-
-            bagItem.icon.sprite = CSLoadAtlas.f_instance.LoadSprite (postInfo.Icon );
-            bagItem.background1.sprite = CSLoadAtlas.f_instance.LoadSprite(HeroData.GovColor(postInfo.iQuality));
-
-			iconSize = 92;
-			bagItem.Name = postInfo.sGovPostName;
-			bagItem.f_textNameLb.color = originColor;
-        }
-        else if (fromType == FromType.Another)
-        {
-            // With no item info, this branch changes nothing, and the objects keep their earlier
-            // state.
-            if (itemInfo != null)
-            {
-                m_NormalObj.gameObject.SetActive(true);
-                m_AchieveObj.gameObject.SetActive(false);
-
-                Des.text = string.Format("<color=#820403>{0}</color>",itemInfo.sDescription);
-
-                Des2.text = itemInfo.sDescription2;
-
-
-                bagItem.icon.sprite = CSLoadAtlas.f_instance.LoadSprite(itemInfo.sIcon);
-                bagItem.background1.sprite = CSLoadAtlas.f_instance.LoadSprite(itemInfo.sIconBg);
-
-                bagItem.Name = itemInfo.sDisplayName;
-                bagItem.f_textNameLb.color = ItemData.LabelColor(itemInfo.iQuality);
-
-				iconSize = 92;
+        Des2.text = postInfo.sDescription;
+
+        bagItem.icon.sprite = CSLoadAtlas.f_instance.LoadSprite(postInfo.Icon);
+        bagItem.background1.sprite = CSLoadAtlas.f_instance.LoadSprite(HeroData.GovColor(postInfo.iQuality));
+
+        bagItem.Name = postInfo.sGovPostName;
+        bagItem.f_textNameLb.color = originColor;
+
+        SetIconSize(DetailIconSize);
+    }
+
+    private void ShowItemLayout(ItemInfo itemInfo)
+    {
+        // With no item info, only the icon size is set, and the objects keep their earlier state.
+        if (itemInfo == null)
+        {
+            SetIconSize(DefaultIconSize);
+            return;
+        }
+
+        SwitchLayout(false);
+
+        Des.text = string.Format("<color=#820403>{0}</color>",itemInfo.sDescription);
+        Des2.text = itemInfo.sDescription2;
+
+        bagItem.icon.sprite = CSLoadAtlas.f_instance.LoadSprite(itemInfo.sIcon);
+        bagItem.background1.sprite = CSLoadAtlas.f_instance.LoadSprite(itemInfo.sIconBg);
+
+        bagItem.Name = itemInfo.sDisplayName;
+        bagItem.f_textNameLb.color = ItemData.LabelColor(itemInfo.iQuality);
                 
-            }
-        }
-        else if(fromType==FromType.Achieve)
-        {
-            m_NormalObj.gameObject.SetActive(false);
-            m_AchieveObj.gameObject.SetActive(true);
-            // The achieve layout fills the stat comparison instead of the description texts.
-            OpenAchieve();
-        }
-
+        SetIconSize(DetailIconSize);
+    }
+
+    private void ShowAchieveLayout()
+    {
+        SwitchLayout(true);
+        // The achieve layout fills the stat comparison instead of the description texts.
+        OpenAchieve();
+        SetIconSize(DefaultIconSize);
+    }
+
+    private void SwitchLayout(bool isAchieve)
+    {
+        m_NormalObj.gameObject.SetActive(!isAchieve);
+        m_AchieveObj.gameObject.SetActive(isAchieve);
+    }
+
+    private void SetIconSize(int iconSize)
+    {
         RectTransform rect = bagItem.icon.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(iconSize, iconSize);
     }
@@ -291,9 +312,12 @@
         } 
     }
 
-    private void ShowNewValue()
-    {
-        HeroInfo oldInfo = HeroBasicPanel.ClickedOne.info;
+    /// <summary>
+    /// Returns the raw gains of raising the given hero from its current star level to the next.
+    /// </summary>
+    private static StarGain GetStarGain(HeroInfo oldInfo)
+    {
+        StarGain gain = new StarGain();
 
         ConfigRow beishu = ConfigData.GetValue("Hero_Common", oldInfo.iListID.ToString());
         // The key joins the list ID and the star level, so list ID 1001 at 3 stars reads row
@@ -302,8 +326,10 @@
         ConfigRow newConfig = ConfigData.GetValue("HeroUpStar_Common", string.Format("{0}{1}", oldInfo.iListID, oldInfo.iStarLevel + 1));
         // Gain is the config difference times the hero's multiplier: Attack 120 − 100 with a
         // multiplier of 50 gives 1000. float.Parse throws if a value isn't numeric.
-        AttackCha = (float.Parse(newConfig.GetValue("Attack")) - float.Parse(oldConfig.GetValue("Attack"))) * float.Parse(beishu.GetValue("Attack"));
-        HpCha = (float.Parse(newConfig.GetValue("Hp")) - float.Parse(oldConfig.GetValue("Hp"))) * float.Parse(beishu.GetValue("Hp"));
+        gain.AttackCha = (float.Parse(newConfig.GetValue("Attack")) - float.Parse(oldConfig.GetValue("Attack"))) * float.Parse(beishu.GetValue("Attack"));
+        gain.HpCha = (float.Parse(newConfig.GetValue("Hp")) - float.Parse(oldConfig.GetValue("Hp"))) * float.Parse(beishu.GetValue("Hp"));
+
+        return gain;
     }
 
 }
